The creator promises that every representation it builds shares the same event publisher, parametric graphic restorer and precision range calculator. That promise exists only in comments. In the code, the services are three unrelated fields that are checked, stored and passed on one by one, mixed with the entries that change on every call. Rework the class so that the shared services form one unit, clearly separate from the per-call object and view entries. Anyone who changes what representations share should find it in one place. Constructor signature, null rejection, its order and the resulting representations must stay as they are.

The class has a narrow job. It receives three services once, and it receives an object entry and a view entry on each call to CreateViewRepresentation. From these it builds a ParametricGraphicViewRepresentation. The two groups have different lifetimes: the services live as long as the creator, while the entries belong to a single call. The distinction matters, because any state kept inside a service is visible to every representation the creator has built.

The present code does not express that distinction in its structure. _eventPublisher, _parametricGraphicRestorer and _precisionRangeCalculator are three independent fields, and the final constructor call mixes both groups: publisher, objectData, viewData, restorer, calculator. Only the file header and the comment above the return statement say that the services are shared on purpose. Whoever adds a service has to touch the fields, the guards, the assignments and the call, and nothing but prose tells them that the new value becomes common to all results.

I want to give the shared group a type of its own: a private nested class, SharedRepresentationServices, which holds the three services, rejects nulls and makes the constructor call. The creator then keeps a single field, _sharedServices, and CreateViewRepresentation passes it only objectData and viewData. The signature of CreateRepresentation on the nested class shows what varies per call, and the fields of that class show what does not. The public constructor still lists every service, so a new one still needs a parameter there, but its check, storage and handover sit together.

A smaller alternative is to capture the three constructor arguments in a delegate and store that delegate. It would remove the fields, but the shared set would then be hidden in a closure, which is as implicit as the present comments. A plain holder with three properties is another option. It would leave the mixed constructor call in the creator and only lengthen each argument, so I prefer that the holder also performs the construction. I also keep the type nested and private, because it has no meaning outside this creator and should not become something other code can depend on.

Null handling needs care, because the guards move into the nested constructor. Suppose the creator is built with a valid publisher, a null restorer and a valid calculator. Today the eventPublisher check passes and the parametricGraphicRestorer check throws inside the creator's constructor. Afterwards the same check throws inside the nested constructor, which the creator's constructor calls, so the caller still gets no creator. I keep the parameter names identical, because the guard probably derives the reported name from the argument expression. I also keep the order: if both eventPublisher and precisionRangeCalculator are null, the publisher is still the one rejected. The only difference is one more frame in the stack trace.

For the normal path, take services P, R and C and two calls, first with entries F1 and V1, then with F2 and V2. Today the representation's constructor receives P, F1, V1, R, C and then P, F2, V2, R, C. With the new structure the two argument lists are exactly the same, because _sharedServices is created once in the creator's constructor and holds the same references. Two calls with the same pair of entries still give two separate representations, since CreateRepresentation uses new each time and stores nothing.

The entry guards stay in CreateViewRepresentation. They name that method's own arguments, and viewData is still checked before objectData, so a call with both null fails on viewData as it does now. I do not repeat these checks in the nested class. Its only caller has just made them, and the existing comment says that the representation's constructor checks the entries again anyway.

The comments have to follow the structure. The header currently says that CreateViewRepresentation passes the three service instances to the representation's constructor itself, which stops being true, so it has to describe the new division of work. The remark about instances being handed over rather than copied belongs on the nested type, where the sharing now happens. The method summary still says that nothing is cached, and it gains a pointer to the type that defines what the results have in common. The creator's public constructor keeps its parameter list, so container registration should be unaffected, although it is still worth confirming that a private nested class without an attribute is ignored by any type scanning.

Tests should pin the behaviour that must survive. Each of the three services passed as null must be rejected with its own argument name, and with several nulls the first in parameter order must win. A null viewData and a null objectData must each be rejected by CreateViewRepresentation. Two calls on one creator must return different objects. Whether a test can also observe that both results use the same services depends on what the representation exposes, which I still have to check.

@@ -2,9 +2,10 @@
  * Creates ParametricGraphicViewRepresentation objects for family cache entries shown in views that
  * carry ISpaceDwgViewData. The creator receives an event publisher, a parametric graphic restorer
  * and a precision range calculator through its constructor and rejects a null for any of them.
- * CreateViewRepresentation checks the object and view entries and then passes them, together with
- * the same three service instances, to the representation's constructor. Every representation
- * built by one creator therefore shares these services. The representation itself keeps the family
+ * The services are kept together in one SharedRepresentationServices object, which does the null
+ * checks and calls the representation's constructor. CreateViewRepresentation checks the object
+ * and view entries and passes only them to that object. Every representation built by one creator
+ * therefore shares these services. The representation itself keeps the family
  * entry's id as its family id.
  */
 using Eldeza.Core.Container.Attributes;
@@ -45,26 +46,21 @@
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class ParametricGraphicViewRepresentationCreator : RepresentationCreator<ISpaceDwgViewData, IParametricGraphicData>
 {
-    private readonly IConcurrentEventPublisher _eventPublisher;
-    private readonly IConcurrentParametricGraphicRestorer _parametricGraphicRestorer;
-    private readonly IConcurrentPrecisionRangeCalculator _precisionRangeCalculator;
+    private readonly SharedRepresentationServices _sharedServices;
 
     public ParametricGraphicViewRepresentationCreator(
         IConcurrentEventPublisher eventPublisher,
         IConcurrentParametricGraphicRestorer parametricGraphicRestorer,
         IConcurrentPrecisionRangeCalculator precisionRangeCalculator)
     {
-        Guard.ThrowIf.Argument.IsNull(eventPublisher);
-        Guard.ThrowIf.Argument.IsNull(parametricGraphicRestorer);
-        Guard.ThrowIf.Argument.IsNull(precisionRangeCalculator);
-
-        _eventPublisher = eventPublisher;
-        _parametricGraphicRestorer = parametricGraphicRestorer;
-        _precisionRangeCalculator = precisionRangeCalculator;
+        // Rejects a null for any of the services.
+        _sharedServices = new SharedRepresentationServices(
+            eventPublisher, parametricGraphicRestorer, precisionRangeCalculator);
     }
 
     /// <summary>
-    /// Builds a new representation on each call; nothing is cached here.
+    /// Builds a new representation on each call; nothing is cached here. The results have only
+    /// the <see cref="SharedRepresentationServices"/> of this creator in common.
     /// </summary>
     protected override IViewRepresentation CreateViewRepresentation(
         IDataCacheEntry<IParametricGraphicData> objectData,
@@ -78,9 +74,40 @@
         Guard.ThrowIf.Argument.IsNull(viewData);
         Guard.ThrowIf.Argument.IsNull(objectData);
 
-        // The creator's own service instances are handed over, not copies, so state kept inside
-        // these services is shared across representations.
-        return new ParametricGraphicViewRepresentation(_eventPublisher, objectData, viewData,
-            _parametricGraphicRestorer, _precisionRangeCalculator);
+        return _sharedServices.CreateRepresentation(objectData, viewData);
+    }
+
+    /// <summary>
+    /// The services that all representations built by one creator have in common. The instances
+    /// themselves are handed over, not copies, so state kept inside them is shared across
+    /// representations. Anything that belongs to a single call stays out of this class.
+    /// </summary>
+    private sealed class SharedRepresentationServices
+    {
+        private readonly IConcurrentEventPublisher _eventPublisher;
+        private readonly IConcurrentParametricGraphicRestorer _parametricGraphicRestorer;
+        private readonly IConcurrentPrecisionRangeCalculator _precisionRangeCalculator;
+
+        public SharedRepresentationServices(
+            IConcurrentEventPublisher eventPublisher,
+            IConcurrentParametricGraphicRestorer parametricGraphicRestorer,
+            IConcurrentPrecisionRangeCalculator precisionRangeCalculator)
+        {
+            Guard.ThrowIf.Argument.IsNull(eventPublisher);
+            Guard.ThrowIf.Argument.IsNull(parametricGraphicRestorer);
+            Guard.ThrowIf.Argument.IsNull(precisionRangeCalculator);
+
+            _eventPublisher = eventPublisher;
+            _parametricGraphicRestorer = parametricGraphicRestorer;
+            _precisionRangeCalculator = precisionRangeCalculator;
+        }
+
+        public IViewRepresentation CreateRepresentation(
+            IDataCacheEntry<IParametricGraphicData> objectData,
+            IDataCacheEntry<ISpaceDwgViewData> viewData)
+        {
+            return new ParametricGraphicViewRepresentation(_eventPublisher, objectData, viewData,
+                _parametricGraphicRestorer, _precisionRangeCalculator);
+        }
     }
 }
